When the refine popup is left with changed settings but no sort option selected, the filter it broadcasts carries a sort list with a single null entry. The sort the list was opened with is lost, even if the user only touched the in-stock setting, and every receiver has to cope with a null sort id. In that case the broadcast filter should keep the sort the popup was opened with, or the recommended sort if the incoming filter had none. Picking a sort option must work exactly as it does today.

On leaving, once SortBy.Changed is true, the view model copies the in-stock flag into a fresh filter and then looks for the selected sort item. It does this with FirstOrDefault followed by a null-conditional Id, and whatever comes back goes straight into a new one-element list. When no item is selected, that value is null, so the filter leaves with a list that looks populated but holds nothing usable. The existing comment even records this outcome, but I see no reason in the code for wanting it.

The cause is that the popup forgets what it was seeded with. PreSet works out a sort id, falls back to SORT_RECOMMENDED when there is none, passes it on to the embedded sort view model and then drops it. By the time the popup is left, the only source for the sort is the selection. The most likely way to have no selection is an incoming sort id that none of the options carries, with the user changing only the in-stock setting. I infer that from the names and the way the seed is passed on; how SortBy marks items as selected still has to be checked. The null entry follows from the present lines whatever the route to an empty selection is.

Take an incoming filter whose sort list is ["SORT_CUSTOM"], an id I assume has no matching option, and a user who switches in-stock on. Today the result has the flag set to true and a sort list of [null]. If that filter is later used to open the popup again, PreSet reads the null first entry and falls back to SORT_RECOMMENDED, so the original sort has quietly turned into another one. With the seed remembered, the same steps give true and ["SORT_CUSTOM"]. For an incoming filter with a null sort list and again no selection, the result goes from [null] to ["SORT_RECOMMENDED"], which is the very value the popup was seeded with.

I keep the seed in a private field of this view model and fall back to it when the selection yields no id. Leaving the sort list unset would also remove the null entry, but it would still throw away the sort the user had, and a receiver could not tell that from a filter that never had one. Always falling back to the recommended sort would be simpler, yet it would change the ordering for someone who only asked for products in stock. Treating the empty selection as a cancel would be worse still, because the in-stock change would be lost.

The recommended id is now needed in two places, once as the fallback in PreSet and once as the starting value of the field, so I give it a single private constant. The starting value matters only if the popup is left with changes without PreSet having run. The filter control calls PreSet right after constructing the view model, so that is not the normal path, but the field should not bring the null back through a side door.

A selected item whose Id is itself null gets the same treatment as no selection, since the receiver would see the same null entry either way. A selected item with a real id still wins over the seed, so picking an option behaves as before. The seed is the first entry of the incoming list only, as that is all PreSet reads, and the result stays a one-element list. The condition on SortBy.Changed is untouched.

A test should seed the view model with an id that matches no option, change only the in-stock setting, leave, and check that the message carries the seeded id along with the new flag. A second should do the same with a null sort list and expect SORT_RECOMMENDED. A third should select another option and expect that option's id, which guards against the remembered seed overriding a real choice. The comments on the null entry have to change too, because they would otherwise describe behaviour that is gone.

@@ -2,7 +2,9 @@
  * Backs the refine popup for product lists. PreSet seeds the embedded sort view model from the
  * current filter, and when the popup is left a new filter is built only if the sort settings
  * changed. A changed filter is broadcast on the default messenger as a ProductFilterMessage;
- * otherwise the cancel callback passed to the constructor runs instead.
+ * otherwise the cancel callback passed to the constructor runs instead. When no sort option is
+ * selected on leaving, the new filter keeps the sort the popup was opened with, so its sort list
+ * never holds a null entry.
  */
 using Brasavia.Mobile.App.Business.Common.Service.Product;
 using Brasavia.Mobile.App.Common.Controls.Popup;
@@ -18,7 +20,14 @@
 {
     public class FilterProductsPopupViewModel : PopUpPageBaseViewModel
     {
+        // Sort used when the incoming filter names none.
+        const string DefaultSort = "SORT_RECOMMENDED";
+
         WeakAction _onfilteringCancelled;
+
+        // Sort id the popup was last seeded with. It may match none of the sort options,
+        // so it is remembered here and not read back from the selection.
+        string _presetSort = DefaultSort;
 
         public SortByPopupViewModel SortBy { get; }
 
@@ -36,9 +45,23 @@
             var sortby = value.Sort?.FirstOrDefault();
             // A null or empty sort list falls back to the recommended sort, and a null
             // availability flag counts as false.
-            if (sortby == null) sortby = "SORT_RECOMMENDED";
+            if (sortby == null) sortby = DefaultSort;
+
+            // Needed again on leaving, in case no sort option is selected by then.
+            _presetSort = sortby;
 
             SortBy.PreSet(sortby, value.ShouldShowOnlyAvailableProductsForSelectedStore ?? false);          
+        }
+
+        // Returns the id of the selected sort option. Without a usable selection the sort
+        // the popup was opened with stays in force.
+        string GetSortToApply()
+        {
+            var selected = SortBy.Items.FirstOrDefault(x => x.Selected);
+
+            if (selected?.Id == null) return _presetSort;
+
+            return selected.Id;
         }
 
         protected override void WhenLeave()
@@ -51,9 +74,8 @@
             {
                 result.ShouldShowOnlyAvailableProductsForSelectedStore = SortBy.InStock;
 
-                // If no item is selected, the new sort list holds a single null entry.
-                var sort = SortBy.Items.FirstOrDefault(x => x.Selected)?.Id;
-                result.Sort = new List<string> { sort };
+                // The new sort list always holds exactly one sort id.
+                result.Sort = new List<string> { GetSortToApply() };
 
                 changed = true;
             }
